The subscription client does not cope well with cards that lack a card number, or with odd answers from the server. If `Verifiser` gets such a card, the shared cache is used with a missing key, and that can throw. `Valider` builds its address from the raw card number, so a blank number or one containing `/`, `?` or `#` reaches the wrong endpoint.

Wanted:
- A card without a number is never sent. `Verifiser` answers it with null, and `Valider` rejects it with an argument error.
- Card numbers are escaped in addresses.
- Server answers with no card, or no access token, are passed on as null and are not cached or wrapped.

Today `Verifiser` uses a card number as the cache key in two places. It calls `_cache.TryGetValue` for cards that are not `Gyldig`, and it always calls `_cache.Set` with the number of the card the server sends back. `MemoryCache` refuses a null key with an `ArgumentNullException`, so two cases fail. A non-`Gyldig` card with a null number throws before any request. A `Gyldig` card with a null number goes to the server and then throws when the answer is cached. An empty or whitespace number does not throw, but it is still a card that cannot be verified. Every such card would then share one cache entry under `""`.

The answer side has the same gap. `PostAsync<Kort>` may give back null, or a card without a number. In that case `verifisertKort.Kortnummer` is either a null dereference or a null key for `Set`. The method already returns `Kort?`, so null is a natural answer here. I will pass such an answer through unchanged and not cache it, because there is no key it could be found under.

For the incoming card I choose to return null without a request. This matches how `Auth` treats a blank ID-porten token, and it fits the nullable return type. Throwing would also be defensible. But callers of `Verifiser` already have to handle null, and an exception would be a new failure mode for them. I apply the guard before the cache lookup, so it covers both the `Gyldig` and the non-`Gyldig` branch.

`Valider` is different. It returns a plain `Gyldighet`, so there is no neutral value to answer with. I would only be guessing which enum member means "no card". A blank number today produces an address ending in `/Valider/`, which at best is a 404 and at worst a different route. So I reject it with an `ArgumentException` naming `kort`. That is honest about the input being invalid and happens before any network traffic.

The other `Valider` problem is that the number goes into the path raw. Suppose a number is `12/34`. Today it yields `.../Valider/12/34`, which is a different path. With `Uri.EscapeDataString` it becomes `.../Valider/12%2F34`. For ordinary alphanumeric numbers the escaped form is identical to the raw one, so the address the server sees does not change for valid cards. `Uri` lives in `System`, and the file already uses `Task` and `TimeSpan` without imports, so implicit usings are on and no new using is needed. I only escape in `Valider`. `Verifiser` sends the card as a body, and `Kortnummer` is probably a string property on `Kort`; that still has to be checked against the model.

`Auth` has a smaller version of the answer problem. A blank or whitespace string from the server currently becomes a `Token` whose `AccessToken` is empty. Callers would then send that empty token to `Opprett`, `Valider` and `Verifiser`, and fail there with an authorisation error far from the cause. Returning null instead matches the existing rule for a blank input token, and `Auth` already returns `Token?`.

The header comment describes which calls send what and how caching works, so it gets a sentence about cards without numbers and about escaping. The existing comment in `Verifiser` about the cache stays true, because the guard sits in front of it. The `DependencyInjection` registration through `AddBranchByAbstraction` only depends on the constructor and the `ICloudService` signatures, and neither changes.

Tests should pin down several things:
- `Verifiser` with a null and with a whitespace `Kortnummer` returns null and makes no request to the request provider.
- A null answer from `PostAsync` is returned as null without throwing.
- A following call with a real number still hits the server.
- `Valider` with a blank number throws `ArgumentException` with `ParamName` `kort` and makes no request.
- `Valider` with `12/34` requests a URL ending in `Valider/12%2F34`.
- `Auth` returns null when the server answers with an empty string.

@@ -2,7 +2,9 @@
  * Calls the MinGjenvinning subscription API endpoints under the configured base URL, passing the
  * caller's token to the request provider on every call. Auth exchanges an ID-porten token for an
  * access token, which Opprett, Valider and Verifiser then send. Verified cards are kept for one
- * minute in a cache keyed by card number and shared by all instances.
+ * minute in a cache keyed by card number and shared by all instances. A card without a card
+ * number is never sent: Verifiser answers it with null and Valider rejects it. Card numbers are
+ * escaped before they become part of a URL.
  */
 using Microsoft.Extensions.Caching.Memory;
 using MinGjenvinningMaui.Domain.Interfaces;
@@ -27,6 +29,11 @@
 
     public async Task<Kort?> Verifiser(string accessToken, Kort kort)
     {
+        // A card without a number can be neither looked up nor verified, and a null key would
+        // make the cache throw, so it yields null without any request.
+        if (string.IsNullOrWhiteSpace(kort.Kortnummer))
+            return null;
+
         // A card whose Gyldighet isn't Gyldig is answered from the cache when a verified copy
         // under its number is still there, while a Gyldig card always goes to the server. For
         // example, verifying the same invalid card twice within a minute sends one request.
@@ -34,6 +41,11 @@
             return _cachedKort;
 
         var verifisertKort = await _requestProvider.PostAsync<Kort>($"{_appSettings.MinGjenvinningUrl}/api/Abonnementstjener/Verifiser", kort, accessToken);
+
+        // The server may answer without a card, or with one lacking a number. Such an answer is
+        // passed on to the caller but not cached, since it has no key to be found under.
+        if (verifisertKort == null || string.IsNullOrWhiteSpace(verifisertKort.Kortnummer))
+            return verifisertKort;
 
         _cache.Set(verifisertKort.Kortnummer, verifisertKort, _cacheDuration);
 
@@ -47,7 +59,15 @@
 
     public async Task<Gyldighet> Valider(Kort kort, string accessToken, CancellationToken cancellationToken)
     {
-        return await _requestProvider.GetAsync<Gyldighet>($"{_appSettings.MinGjenvinningUrl}/api/Abonnementstjener/Valider/{kort.Kortnummer}", accessToken);
+        // A blank card number would turn the address into the bare Valider endpoint, so it is
+        // rejected before any request is made.
+        if (string.IsNullOrWhiteSpace(kort.Kortnummer))
+            throw new ArgumentException("The card has no card number.", nameof(kort));
+
+        // Characters such as '/', '?' or '#' in a card number would otherwise change the path.
+        var kortnummer = Uri.EscapeDataString(kort.Kortnummer);
+
+        return await _requestProvider.GetAsync<Gyldighet>($"{_appSettings.MinGjenvinningUrl}/api/Abonnementstjener/Valider/{kortnummer}", accessToken);
     }
 
     public async Task<Token?> Auth(string idPortenToken)
@@ -58,6 +78,10 @@
 
         var accessToken = await _requestProvider.GetAsync<string>($"{_appSettings.MinGjenvinningUrl}/api/Abonnementstjener/Auth", idPortenToken);
 
+        // A blank answer is no usable access token; it yields null like a blank ID-porten token.
+        if (string.IsNullOrWhiteSpace(accessToken))
+            return null;
+
         return new Token() { AccessToken = accessToken };
     }
 
